The corrupt-backup test only feeds the archive check random bytes: either the whole zip is noise, or the zip holds a noise database entry. Neither looks like the damage backups actually suffer. An interrupted copy or upload leaves a real backup cut short. A packing mistake can leave an archive with no database in it at all. A check that catches noise but accepts those cases would still pass today. The test should also cover a real backup truncated as an archive, a real backup whose database entry is truncated, and a well-formed zip without the database entry. Each must fail with a message rather than throw.

Today `CorruptBackup_FailsTheTest` is a theory over a single bool. For `true` it writes a valid zip whose `ArchivedDbEntryName` entry is 64 * 1024 random bytes. For `false` it writes those same random bytes as the whole file. Both then go to `BackupRestoreService.TestArchive`, and the test asserts `Success` is false with a non-blank `Message`. That pins down two failure paths, the unzip step and the database check, but only against input that is damaged through and through.

Random bytes are the easiest corruption to catch. A zip reader rejects a noise file at once because there is no end-of-central-directory record. A noise database entry probably fails Firebird's header check before any page is read. The damage a backup tool realistically meets is different. A file truncated by an interrupted copy or upload keeps a valid beginning. A database cut short has an intact header page and good system tables, and only its later pages are missing. An archive that was packed wrongly can be a perfectly good zip with no database entry at all. A `TestArchive` that only opens the archive, or only attaches to the database without reading user data, or that indexes a missing entry and throws, would pass the present theory. So the test has a real gap where the feature matters most.

I'm replacing the bool with a small public enum nested in the test class. It has to be public because it appears in a public theory's parameter list. Its five values are the two existing shapes, `GarbageArchive` and `GarbageDatabase`, plus `TruncatedArchive`, `TruncatedDatabase` and `MissingDatabase`. A second bool parameter or a string case name would also work, but combinations of two bools would not read as five distinct damages. A string would let a misspelt case fall through the switch silently. The enum keeps each `InlineData` self-describing. Both old cases survive unchanged in behaviour, so no existing check is dropped.

The truncated cases need a real backup to cut. `NewCompany` plus `BackupService.CreateBackup` already produces one in the first test, so a short `NewBackup` helper wraps those two calls. `TruncatedArchive` reads that zip and writes its first half to the test's path. `TruncatedDatabase` reads the database entry out of the real zip and packs the first half into a fresh single-entry zip under `ArchivedDbEntryName`. Reading that entry assumes the backup stores its database under that same name. That is probably so, since the existing garbage case relies on `TestArchive` looking for exactly that name. The helper asserts the entry exists, so a mismatch shows up as a clear assertion rather than a null dereference.

Writing a zip with one named entry is now needed in three cases. I'm lifting the two `using var` lines from the old `true` branch into `WriteSingleEntryZip`. The same disposal order holds: the entry stream is closed before the archive. `MissingDatabase` uses that helper with the name `ArchivedDbEntryName + ".old"`. That name is guaranteed to differ from the expected one whatever its value, so the archive is well-formed but holds nothing the check can use.

Here is an example with concrete values. With the present lines, a real backup of, say, 1001 bytes is never exercised, and neither is any database with a valid header. With the new lines, `TruncatedArchive` writes `archiveBytes[..500]`, because integer division floors 1001 / 2 to 500. The zip's end-of-central-directory record sits at the tail and is gone, so the unzip step must fail. For `TruncatedDatabase`, the archive itself opens cleanly. The extracted file starts with a genuine Firebird header but stops halfway. In a freshly created database the ARTICOLE data pages were probably allocated last, so reading the three rows should run past the end of the file. This is the case that tells a real content check apart from a mere attach.

One edge case matters for the slicing. Range slicing on `byte[]` allocates a new array, so the bytes read from the real backup are never modified in place. The temp directory is the same one the test already creates. The file name `X__20260101_120000.zip` is kept for every case, so whatever `TestArchive` might infer from the name stays as it was. Each truncated case builds its own company through `NewCompany`, with a random code and its own folder, so these cases cannot collide with the other tests. The `switch` declares `archiveBytes` and `databaseBytes` under distinct names, which is legal across case sections without extra braces.

The assertions themselves stay exactly as they are: `Success` false and a message that is not blank. I considered also asserting something about `Articole` on failure. I don't know what `TestArchive` puts there when the check fails, so pinning a value would guess at behaviour rather than test it. The test's comment is rewritten to describe all five shapes and why the truncated ones matter. The file's header comment gains a sentence saying damaged archives are made from random bytes or cut from a real backup.

What the test now pins down is this. Every realistic way an archive can be broken must come back as a reported failure, never as an exception and never as a false success. That includes a zip missing its tail, a database missing its tail, and a database missing entirely. If `TestArchive` currently accepts a half database, the `TruncatedDatabase` case will expose it, which is the point of the case.

@@ -3,8 +3,9 @@
  * over SFTP, and the rule that decides when a scheduled run is due. NewCompany builds a SAGA-style
  * root with one company folder and a seeded BAZA.FDB. That company is fed to BackupService,
  * BackupRestoreService and BackupSchedulerService, and ReadArticole reads the restored rows back
- * for comparison. SFTP connection details come from the RENRENOR_SFTP_* environment variables,
- * with local defaults.
+ * for comparison. Damaged archives are made of random bytes, or cut from a real backup so that
+ * they keep a valid beginning. SFTP connection details come from the RENRENOR_SFTP_* environment
+ * variables, with local defaults.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -23,6 +24,21 @@
 /// </summary>
 public class BackupTests
 {
+    /// <summary>How CorruptBackup_FailsTheTest damages the archive it hands to the check.</summary>
+    public enum Damage
+    {
+        /// <summary>The whole archive is random bytes.</summary>
+        GarbageArchive,
+        /// <summary>A valid zip whose database entry is random bytes.</summary>
+        GarbageDatabase,
+        /// <summary>A real backup with the second half of the archive cut off.</summary>
+        TruncatedArchive,
+        /// <summary>A valid zip holding only the first half of a real backup's database.</summary>
+        TruncatedDatabase,
+        /// <summary>A valid zip without the database entry.</summary>
+        MissingDatabase,
+    }
+
     /// <summary>
     /// Each call gets a random eight-character remote folder, so uploads from different tests are
     /// unlikely to meet. The password and port arguments override the environment so that a test
@@ -56,6 +72,13 @@
         return (root, new SagaCompany { Code = code, Name = "Firma " + code, DatabasePath = db });
     }
 
+    /// <summary>A real backup of a fresh company from NewCompany.</summary>
+    private static string NewBackup()
+    {
+        var (root, company) = NewCompany();
+        return BackupService.CreateBackup(root, company);
+    }
+
     private static List<string> ReadArticole(string db)
     {
         using var con = FirebirdHelper.OpenEmbedded(db);
@@ -68,6 +91,24 @@
         return rows;
     }
 
+    private static void WriteSingleEntryZip(string zip, string entryName, byte[] content)
+    {
+        using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+        using var entry = archive.CreateEntry(entryName).Open();
+        entry.Write(content);
+    }
+
+    private static byte[] ReadArchivedDatabase(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        var entry = archive.GetEntry(BackupRestoreService.ArchivedDbEntryName);
+        Assert.NotNull(entry);
+        using var source = entry.Open();
+        using var copy = new MemoryStream();
+        source.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     [Fact]
     public void Backup_ThenTest_Succeeds_AndStatusFindsTheArchive()
     {
@@ -86,24 +127,39 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void CorruptBackup_FailsTheTest(bool zipWithGarbageDatabase)
+    [InlineData(Damage.GarbageArchive)]
+    [InlineData(Damage.GarbageDatabase)]
+    [InlineData(Damage.TruncatedArchive)]
+    [InlineData(Damage.TruncatedDatabase)]
+    [InlineData(Damage.MissingDatabase)]
+    public void CorruptBackup_FailsTheTest(Damage damage)
     {
         var zip = Path.Combine(Directory.CreateTempSubdirectory("backup-bad-").FullName, "X__20260101_120000.zip");
-        // The random bytes become either the whole archive or the database entry inside a valid
-        // zip. Both the unzip step and the database check must therefore report failure with a
-        // message instead of throwing.
+        // Random bytes stand for an archive or a database entry damaged through and through. A real
+        // backup cut in half, either the whole archive or only its database entry, keeps a valid
+        // beginning and loses the rest, as after an interrupted copy or upload. An archive without
+        // the database entry is well-formed but holds nothing to check. The unzip step and the
+        // database check must report failure with a message in every case instead of throwing.
         var garbage = RandomNumberGenerator.GetBytes(64 * 1024);
-        if (zipWithGarbageDatabase)
+        switch (damage)
         {
-            using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
-            using var entry = archive.CreateEntry(BackupRestoreService.ArchivedDbEntryName).Open();
-            entry.Write(garbage);
-        }
-        else
-        {
-            File.WriteAllBytes(zip, garbage);
+            case Damage.GarbageArchive:
+                File.WriteAllBytes(zip, garbage);
+                break;
+            case Damage.GarbageDatabase:
+                WriteSingleEntryZip(zip, BackupRestoreService.ArchivedDbEntryName, garbage);
+                break;
+            case Damage.TruncatedArchive:
+                var archiveBytes = File.ReadAllBytes(NewBackup());
+                File.WriteAllBytes(zip, archiveBytes[..(archiveBytes.Length / 2)]);
+                break;
+            case Damage.TruncatedDatabase:
+                var databaseBytes = ReadArchivedDatabase(NewBackup());
+                WriteSingleEntryZip(zip, BackupRestoreService.ArchivedDbEntryName, databaseBytes[..(databaseBytes.Length / 2)]);
+                break;
+            case Damage.MissingDatabase:
+                WriteSingleEntryZip(zip, BackupRestoreService.ArchivedDbEntryName + ".old", garbage);
+                break;
         }
 
         var result = BackupRestoreService.TestArchive(zip);
